The halo panel can turn halos off but never on. FocusOnHalo only clears the lit state when the chosen heroes trigger nothing, and it always shows the list from its first cell, so a player never sees which halos a line-up activates.

Add a public LightHalos method that takes a list of HaloInfo, lights exactly those halos and brings the first lit one into view. FocusOnHalo should also move to the first lit halo when lit ones remain. Lists short enough not to scroll must keep showing from the first halo. CreateHalos still starts everything unlit.

FocusOnHalo looks half finished. It declares firstLight as -1, runs the hero check, and sets isLight to false on every entry if the check comes back empty. It then branches on firstLight being greater than 0. Nothing between the declaration and the branch assigns firstLight, so the branch that would refill from firstLight - 1 can never run, and every call ends in RefillCells(0). When the check does find something, the flags are simply left alone. As the header comment says, CreateHalos builds unlit data, so the panel has an off switch and no on switch.

The most tempting fix is to read the array that CheckTeamPosHeroHalo returns and light whatever is in it. The present code only uses its Length, though, and what its elements are still has to be checked in HaloManager. I would rather not build on a guess. HaloInfo, by contrast, is the type CreateHalos already accepts, and it carries the HaloId that identifies an entry. A method taking a list of HaloInfo therefore speaks the panel's own vocabulary and leaves the decision about which halos are active with the caller.

LightHalos should describe the whole state and not an increment. Each entry becomes lit if its id is among the given halos and unlit otherwise, so a second call with a different line-up leaves nothing behind from the first, and an empty list turns everything off. A given halo that the panel does not hold matches no entry and has no effect. The nested loop is fine for a list of icons in a popup; a lookup set would be more machinery than the job needs.

Changing the flags in place is enough to reach the cells. PrepareData receives an array made from _haloItemLoopData, and that array holds the same entry objects as the list. The existing clearing loop already depends on this: it changes the entries and refills without preparing the data again. LightHalos can do the same, and the handler will draw each cell from the updated entry.

Then there is the scroll position. The dead branch shows the intention: start one cell before the first lit halo so that its left neighbour stays in view. Taken literally, that rule goes wrong as soon as it comes alive. CreateHalos switches horizontal scrolling off unless the count exceeds scrollLimit. With five halos, a limit of 5 and the halo at index 3 lit, starting at 2 would push the first two halos out of view, and the player could not scroll back to them. Near the right end, a late start would also leave fewer halos than the view can hold.

Both problems disappear if the start is capped at the count minus the scroll limit, and never below zero. That needs the limit after CreateHalos has returned, so I keep it in a field beside the loop data, starting at the same 5 that the parameter defaults to. I treat the limit as the number of halos that fit on screen, which is probably what it means, given that it decides whether scrolling is needed. One private method can then find the first lit entry and refill, and both FocusOnHalo and LightHalos can use it.

Some values make this concrete. Take eight halos with the default limit and only index 4 lit. Today a FocusOnHalo call whose check finds something refills from 0; with the new rule the cap is 3, the wanted start is 3, and the list opens there. With six halos and index 5 lit, the wanted start of 4 is cut to 1, so indices 1 to 5 remain to be shown. With five halos the cap is 0, so the list always opens at the first one, whichever is lit.

Existing use should not notice anything. UISelectTrainTeamPopup calls CreateHalos with all halos and no explicit limit, and that signature stays as it is. If nobody calls LightHalos, no entry is lit, the search gives -1, and the start clamps to 0, exactly where FocusOnHalo refills today. The one visible difference in FocusOnHalo comes after LightHalos has been used: a check that finds something keeps those lights and moves to the first of them. The header comment promises a refill from the first cell, so it has to be reworded.

A test should pin the flags first: lighting two halos and then a different one leaves only the last lit, an empty list leaves none, and an unknown id changes nothing. It should then pin the start cell for the three cases above, plus index 0 and index 1 lit, which must both give 0. Finally, FocusOnHalo with heroes that trigger nothing must clear lights set earlier and return to the first cell.

@@ -1,9 +1,10 @@
 /*
  * Shows the halo list in a horizontally looping scroll. Initialize points the scroll at the halo
  * item prefab. CreateHalos turns each HaloInfo into unlit loop data and refills the cells.
- * FocusOnHalo clears every lit flag when HaloManager's check for the given heroes returns an empty
- * array, then refills from the first cell. Each visible cell is drawn by HaloDataHandler through
- * the one shared UIHaloItem instance.
+ * LightHalos lights exactly the halos it is given. FocusOnHalo clears every lit flag when
+ * HaloManager's check for the given heroes returns an empty array. Both then refill so that the
+ * first lit halo is in view, or from the first cell when none is lit. Each visible cell is drawn
+ * by HaloDataHandler through the one shared UIHaloItem instance.
  */
 using MMLib;
 using MMLib.UI;
@@ -15,6 +16,9 @@
     public class UIHaloPanel : DecorateMono
     {
         List<UIHaloItemLoopData> _haloItemLoopData = new List<UIHaloItemLoopData>();
+
+        // The scrollLimit of the last CreateHalos call: how many halos fit without scrolling.
+        int _scrollLimit = 5;
 
         UnityEngine.UI.LoopHorizontalScrollRect _haloRect;
 
@@ -32,7 +36,7 @@
         /// Rebuilds the list from scratch, clearing both the old cells and the old loop data first
         /// so halos from an earlier call never remain. Horizontal scrolling is on only when the
         /// count exceeds scrollLimit: with the default limit of 5, six halos scroll and five do
-        /// not.
+        /// not. Every halo starts unlit; use LightHalos afterwards to turn halos on.
         /// </summary>
         public void CreateHalos(List<HaloInfo> haloInfoList, int scrollLimit = 5)
         {
@@ -51,11 +55,15 @@
             _haloRect.SetDataHandler(HaloDataHandler);
             _haloRect.RefillCells(0);
             _haloRect.horizontal = _haloItemLoopData.Count > scrollLimit;
+            _scrollLimit = scrollLimit;
         }
 
+        /// <summary>
+        /// Turns every halo off when the given heroes trigger none; otherwise the halos stay as
+        /// LightHalos left them. Either way the list then moves to the first lit halo, if any.
+        /// </summary>
         public void FocusOnHalo(List<ITeamPosHero> checkHeroList)
         {
-            int firstLight = -1;
             if (HUSingleton<HaloManager>.Instance.CheckTeamPosHeroHalo(checkHeroList).Length == 0)
             {
                 for (int i = 0; i < _haloItemLoopData.Count; ++i)
@@ -63,15 +71,36 @@
                     _haloItemLoopData[i].haloData.isLight = false;
                 }
             }
-            if (firstLight > 0)
+            RefillFromFirstLight();
+        }
+
+        /// <summary>
+        /// Lights exactly the given halos, turns all others off and moves the list to the first lit
+        /// one. Halos are matched by HaloId; a given halo that the list does not hold is ignored.
+        /// </summary>
+        public void LightHalos(List<HaloInfo> litHalos)
+        {
+            for (int i = 0; i < _haloItemLoopData.Count; ++i)
             {
-                _haloRect.RefillCells(firstLight - 1);
+                bool isLight = false;
+                for (int j = 0; j < litHalos.Count && !isLight; ++j)
+                {
+                    isLight = litHalos[j].HaloId == _haloItemLoopData[i].haloData.haloId;
+                }
+                _haloItemLoopData[i].haloData.isLight = isLight;
             }
-            else
-            {
-                _haloRect.RefillCells(0);
-            }
+            RefillFromFirstLight();
+        }
 
+        /// <summary>
+        /// Starts one cell before the first lit halo, but never so late that fewer than _scrollLimit
+        /// halos remain to show. A list too short to scroll always starts at its first cell.
+        /// </summary>
+        void RefillFromFirstLight()
+        {
+            int firstLight = _haloItemLoopData.FindIndex(item => item.haloData.isLight);
+            int lastStart = Mathf.Max(0, _haloItemLoopData.Count - _scrollLimit);
+            _haloRect.RefillCells(Mathf.Clamp(firstLight - 1, 0, lastStart));
         }
 
         void HaloDataHandler(Transform trans, UnityEngine.UI.LoopScrollBaseData[] data, int index)
